`ColumnArms` returns only the columns it finds, so a caller that mines types from `Price` and from `COALESCE(Price, 0)` gets the same answer for both. It cannot tell that the second value can also come from an arm with no column behind it. An operand that is not a SQL expression vanishes even earlier, in `Arms`.

Callers should be able to walk every arm of a value in argument order and see, for each one, either its named column or that it has none. No arm may be lost. What `Arms` and `ColumnArms` return today must stay as it is.

`Arms` flattens nested null-coalescing lists, and `ColumnArms` resolves each resulting arm through `MiningResolution.ResolveNamedColumnOperand`, yielding only the arms for which that gives a column. This suits a caller that just wants column symbols. It does not suit one that needs to know how much of the value those columns account for, because the result carries no trace of what was skipped.

Take `Price`, assuming it resolves to a column, and `COALESCE(Price, 0)`. Today `ColumnArms` yields the single `Price` symbol in both cases. The literal `0` fails the `is { } column` test and leaves nothing behind. Whether a column is the only source of a value or one of several is a real difference when a type is inferred from it, and the caller has to rediscover that by calling `Arms` separately and resolving each arm again.

Even that workaround has a hole. The flattening loop yields an arm only when `operand?.GetInnerOperand()` is a `SqlExpr`, and there is no branch for anything else. An argument of another operand type, or a null one, is popped and forgotten, so counting the results of `Arms` can understate the number of arms. A per-arm view built on top of `Arms` would inherit that loss, so the flattening has to be separated from the type filter.

I therefore move the loop into a private iterator, `ArmOperands`, which yields every operand that is not itself a null-coalescing list. `Arms` becomes a filter over it with the same `SqlExpr` pattern the loop applies now. On top of the same iterator I add `ArmsWithColumns`, which yields a pair per arm: the arm and its `IColumnSymbol`, or a null column when there is none. For `COALESCE(Price, 0)` it gives `Price` with its column and then `0` with null, while plain `Price` gives one pair with a column. `COALESCE(COALESCE(a, b), 5)` gives three pairs, and only the last has a null column if `a` and `b` both resolve.

I considered returning a single yes or no for whether columns cover the whole value. That answers one question and hides which arm is the exception, whereas the pairs let a caller derive it and also inspect the arm. I also considered making `Arms` itself yield the dropped operands, but its element type is `SqlExpr`, and callers such as the one that walks `node.Interval` rely on that. The arm in a pair is typed `IPredicateOperand` for this reason: when the inner operand is a `SqlExpr`, the pair holds the same object `Arms` yields, and otherwise it holds the operand as found in the list.

`ColumnArms` then reads from `ArmsWithColumns` and keeps the pairs whose column is not null. Operands that are not SQL expressions never reach the resolver, as now, and each remaining arm is resolved once, in the same order. Everything stays a lazy iterator, so a caller that stops early still causes no resolution of later arms. The collectors that loop over `ColumnArms` need no change.

Two edge cases matter. A null value still produces no arms at all, so an empty sequence of pairs means there was nothing to look at, not that every arm lacks a column. A null operand inside an argument list now surfaces as a pair with both members null, and the documentation on `ArmsWithColumns` should warn about that, since a caller may want to inspect the arm.

Tests should pin the pairs for a bare column, for a column with a literal fallback, and for a nested list where the order is checked. One more should use an argument that is not a `SqlExpr` and assert that `ArmsWithColumns` reports it with a null column while `Arms` and `ColumnArms` still leave it out. A null value should give an empty result from all three.

@@ -17,6 +17,21 @@
     /// arguments' arms in argument order; any other SQL operand is an arm itself.
     /// </summary>
     public static IEnumerable<SqlExpr> Arms(SqlExpr value)
+    {
+        foreach (var operand in ArmOperands(value))
+        {
+            if (operand?.GetInnerOperand() is SqlExpr { } arm)
+            {
+                yield return arm;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The flattened operands behind <see cref="Arms"/>, including those that are not a
+    /// <see cref="SqlExpr"/>.
+    /// </summary>
+    private static IEnumerable<IPredicateOperand> ArmOperands(SqlExpr value)
     {
         if (value == null)
         {
@@ -43,9 +58,31 @@
                     pending.Push(argumentOperands[i]);
                 }
             }
-            else if (operand?.GetInnerOperand() is SqlExpr { } arm)
+            else
             {
-                yield return arm;
+                yield return operand;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every arm of <paramref name="value"/> in argument order, paired with the named column it
+    /// resolves to, or with a null column when there is none. Operands that <see cref="Arms"/> leaves
+    /// out because they are not a <see cref="SqlExpr"/> are kept, so the arm itself is null for a null
+    /// argument.
+    /// </summary>
+    public static IEnumerable<(IPredicateOperand Arm, IColumnSymbol Column)> ArmsWithColumns(
+        SqlExpr value, IAnsiSymbolResolver resolver)
+    {
+        foreach (var operand in ArmOperands(value))
+        {
+            if (operand?.GetInnerOperand() is SqlExpr { } arm)
+            {
+                yield return (arm, MiningResolution.ResolveNamedColumnOperand(arm, resolver));
+            }
+            else
+            {
+                yield return (operand, null);
             }
         }
     }
@@ -56,11 +93,11 @@
     /// </summary>
     public static IEnumerable<IColumnSymbol> ColumnArms(SqlExpr value, IAnsiSymbolResolver resolver)
     {
-        foreach (var arm in Arms(value))
+        foreach (var (_, column) in ArmsWithColumns(value, resolver))
         {
             // Arms that do not resolve to a named column, such as literals or expressions, are
             // skipped.
-            if (MiningResolution.ResolveNamedColumnOperand(arm, resolver) is { } column)
+            if (column != null)
             {
                 yield return column;
             }
